When a property info shows another object in place of the selected one, the code that finishes the new object properties has no way to reach the object the user actually selected. It is handed only the object properties, and their data is already the replacement. Property classes that must report back to, or read something from, the owning object therefore cannot be set up through a registration. Let a registration optionally finish the object properties with the originally given object at hand, typed in the generic variant and also for older property pages. Existing registrations must behave exactly as they do now.

CreateObjectProperties takes the data it is asked about and, if GetObjectPropertiesData is set, overwrites its own parameter with whatever that function returns. From that point on the object that came in is gone from the method. Everything later, the property page constructor and the Data assignment alike, works with the replacement.

AfterCreate is the only hook a registration has once the object properties exist, and it is an Action over a single object: the object properties themselves. Without a replacement function that is enough, because the handler can read Data and find the object it was registered for. With a replacement function, Data holds the derived object, and unless that object happens to point back at its owner, the handler has no path to it. The two options work separately but lose information when combined.

The combination is a natural one. The program registers ThemeItem with more than one properties class, one of them PolygonStyleProperties, which probably shows a style belonging to the item and not the item itself. A properties class like that may well need its owner, for instance to tell it that a part has changed. A registration is the obvious place to make that connection, since it already knows both types.

A small example makes the loss concrete. Take a registration whose GetObjectPropertiesData returns the length of a string, and call CreateObjectProperties with "river". Under the present lines the parameter becomes 5, Data is set to 5, and AfterCreate receives the object properties only; "river" is unreachable. Under the new lines Data is still 5 and AfterCreate still receives the same single argument, but the additional action then receives the object properties together with "river".

If the same registration has no replacement function, the call with "river" sets Data to "river" and the additional action also gets "river". The two objects are then one and the same, so a handler written against the second argument does not have to care whether a replacement is configured. That is why I pass the incoming object always, and not only when GetObjectPropertiesData is set.

The most direct alternative is to give AfterCreate a second parameter. That would break every handler written as a one-argument lambda, and both the plain and the generic property infos are used across several plugins. A separate optional action, AfterCreateForData, leaves AfterCreate as it is and costs nothing to a registration that does not set it.

Another route is to tell people to capture the owner inside GetObjectPropertiesData and use it from AfterCreate. That needs a variable shared between two lambdas of one long-lived registration, which then keeps the last selected object alive and mixes up owners as soon as one creation is nested in another. Passing the object as an argument keeps each creation self-contained.

Inside the method I keep the incoming object in a local, sourceData, before the replacement happens, and leave the parameter handling otherwise alone. There are two exits, one for a type that is not an IObjectProperties and is built with the data as constructor argument, and one for a regular IObjectProperties. Both currently repeat the same null check and call for AfterCreate. Adding a second check and call to each would double that repetition, so both exits go through one private helper, RunAfterCreate, and older property pages get the new action on the same terms.

Order matters a little. The helper runs AfterCreate first and the new action second, so a registration that sets both can rely on the general preparation being finished before the owner is connected. In the regular branch the helper is called after Data is assigned, just where AfterCreate is called today, so a handler sees fully initialised object properties. If AfterCreate throws, the new action does not run and the exception leaves the method as it does now.

The generic class needs its own version, because its point is that registrations are written without casts. It gets an Action over TProperty and TObject in a private field, next to the fields for the other typed options, and its setter puts a casting wrapper into the base property. The second cast goes to TObject and is right precisely because the action receives the unreplaced object; the replacement is merely an object and need not be a TObject at all. Setting the typed property to null also clears the base one, so the null check in the helper keeps working.

The comments need a word too. The summary of GetObjectPropertiesData should say that the new action still receives the data itself, since a reader would otherwise assume that the replacement is used everywhere. The data parameter of CreateObjectProperties deserves a line for the same reason. The summary of AfterCreate remains true as it stands.

A test should pin down four things: with a replacement function, Data is the replacement while the new action gets the object passed in; without one, both are the same object; a type that is not an IObjectProperties gets the action as well, with the page that is returned; and with both actions set, AfterCreate runs first. One more case should set the action through the generic class and call CreateObjectProperties through a PropertyInfo reference, because the typed property hides the base one and only the wrapper connects them. A registration with neither action should simply return its object properties, as now.

@@ -21,20 +21,32 @@
         public Action<object> AfterCreate { get; set; }
 
         /// <summary>
+        /// Runs after AfterCreate, with the object properties and the data they were made for. That
+        /// is the data as given to CreateObjectProperties, also when GetObjectPropertiesData makes
+        /// the object properties show another object.
+        /// </summary>
+        public Action<object, object> AfterCreateForData { get; set; }
+
+        /// <summary>
         /// Only data for which it returns true is shown through this property info; none: all.
         /// </summary>
         public Func<object, bool> AdditionalDataCheck { get; set; }
 
         /// <summary>
         /// The object whose properties are shown for the data; none: the data itself.
+        /// AfterCreateForData gets the data itself in both cases.
         /// </summary>
         public Func<object, object> GetObjectPropertiesData { get; set; }
 
         /// <summary>
         /// The object properties of the data.
         /// </summary>
+        /// <param name="data">
+        /// The object to show, before GetObjectPropertiesData is applied to it.
+        /// </param>
         public object CreateObjectProperties(object data)
         {
+            var sourceData = data;
             if (GetObjectPropertiesData != null)
             {
                 data = GetObjectPropertiesData(data);
@@ -43,20 +55,32 @@
             if (!typeof(IObjectProperties).IsAssignableFrom(PropertyType))
             {
                 var propertyPage = Activator.CreateInstance(PropertyType, data);
-                if (AfterCreate != null)
-                {
-                    AfterCreate(propertyPage);
-                }
+                RunAfterCreate(propertyPage, sourceData);
                 return propertyPage;
             }
 
             var objectProperties = (IObjectProperties) Activator.CreateInstance(PropertyType);
             objectProperties.Data = data;
+            RunAfterCreate(objectProperties, sourceData);
+            return objectProperties;
+        }
+
+        /// <summary>
+        /// Runs the actions that are set for newly made object properties.
+        /// </summary>
+        /// <param name="objectProperties">The object properties, or a property page of the older plugins.</param>
+        /// <param name="sourceData">The data as given to CreateObjectProperties.</param>
+        private void RunAfterCreate(object objectProperties, object sourceData)
+        {
             if (AfterCreate != null)
             {
                 AfterCreate(objectProperties);
             }
-            return objectProperties;
+
+            if (AfterCreateForData != null)
+            {
+                AfterCreateForData(objectProperties, sourceData);
+            }
         }
     }
 
@@ -66,6 +90,7 @@
     public class PropertyInfo<TObject, TProperty> : PropertyInfo where TProperty : IObjectProperties, new()
     {
         private Action<TProperty> afterCreate;
+        private Action<TProperty, TObject> afterCreateForData;
         private Func<TObject, bool> additionalDataCheck;
         private Func<TObject, object> getObjectPropertiesData;
 
@@ -82,6 +107,22 @@
             {
                 afterCreate = value;
                 base.AfterCreate = value == null ? (Action<object>) null : o => value((TProperty) o);
+            }
+        }
+
+        /// <summary>
+        /// Runs after AfterCreate, with the object properties and the TObject they were made for,
+        /// also when GetObjectPropertiesData makes them show another object.
+        /// </summary>
+        public new Action<TProperty, TObject> AfterCreateForData
+        {
+            get { return afterCreateForData; }
+            set
+            {
+                afterCreateForData = value;
+                base.AfterCreateForData = value == null
+                    ? (Action<object, object>) null
+                    : (p, o) => value((TProperty) p, (TObject) o);
             }
         }
 
